When the symbols library names a symbol whose file is not in the temporary folder, the export leaves that file out of the archive and says nothing. The caller cannot tell a complete archive from one with gaps. After an export, the caller should be able to read which symbol names had no file. The archive contents and the export's success result should stay as they are.

In AddCADSymbols, each symbol name is combined with the temporary folder path, and when File.Exists says no, the loop simply continues. The doc comment admits it: missing files are skipped silently. The method returns void and records nothing, so the knowledge that a symbol was absent is lost at the only point where it exists. The caller I know of sets WorkingSet, calls ExportXML and keeps a bool, which does not carry this detail either.

I want the skip to stay a skip. Throwing, or turning the result to false, would make exports fail that are accepted today, and a drawing with one absent symbol file is probably still useful. So I keep the continue and remember the name beside it, in a list that callers can read through a new MissingSymbols property. Handing the names out through a parameter of ExportXML would force the existing call to change, while a property leaves it compiling as it is. I return the list through AsReadOnly so that a caller cannot alter what the exporter has recorded.

Suppose the library names door.dwg and window.dwg, and only door.dwg is in the temporary folder. At present door.dwg goes into the symbols folder of the archive, window.dwg is passed over, and no trace of it remains. With the new lines the same single file is added, and MissingSymbols holds window.dwg. If both files exist, the list is empty. If window.dwg is named twice and absent, it is reported once, because the name is checked against the list first. That comparison is case-sensitive, so two spellings differing only in case would both appear, which I accept because they show what the library says. An element without a name gives an empty string; the combined path is then just the folder, File.Exists is false, and it is skipped as it is now. I leave it out of the list, since an empty entry tells the reader nothing.

The list must not carry names over from one export to the next on the same object. I assign a fresh list at the top of AddCADSymbols, ahead of the null check, so a run with no symbols document also ends with an empty result. Replacing the list, as opposed to clearing it, means a result the caller took from an earlier run stays intact. An export that gives up before it reaches the symbols leaves the previous names in place, and the field comment should state that the list belongs to the latest export that got this far.

The method comment has to lose the word silently. Tests should pin down the mixed case above, a repeated absent name, an element with no name, and a second export whose files are all present and which must report nothing.

@@ -5,6 +5,7 @@
  * the temporary folder. WorkingSet must be set before ExportXML, which otherwise returns false and
  * writes nothing.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Autodesk.Revit.UI;
@@ -37,9 +38,24 @@
     /// </summary>
     private Obsatia.Technics.Geometry.Point m_modelDisplacementPoint = new Obsatia.Technics.Geometry.Point(0, 0, 0);
 
+    /// <summary>
+    /// Replaced each time an export reaches the symbols, so it only reflects the latest export
+    /// that got that far.
+    /// </summary>
+    private List<string> m_missingSymbols = new List<string>();
+
     public ExportTL(UIApplication uiApplication)
     {
       m_uiApplication = uiApplication;
+    }
+
+    /// <summary>
+    /// Names from the symbols library whose files were not in the temporary folder and so are not
+    /// in the archive. Each name is listed once, in library order; empty when nothing was missing.
+    /// </summary>
+    public IList<string> MissingSymbols
+    {
+      get { return m_missingSymbols.AsReadOnly(); }
     }
 
     public ObjectFilter WorkingSet
@@ -110,11 +126,14 @@
     /// <summary>
     /// Adds the symbols document as its own entry, then each file named by a child of the Symbols
     /// node that exists in the temporary folder, under a symbols folder in the archive; missing
-    /// files are skipped silently. Adds nothing if the archive or document is null, and adds no
-    /// symbol files when no Symbols node is found.
+    /// files are skipped and their names kept in MissingSymbols. Adds nothing if the archive or
+    /// document is null, and adds no symbol files when no Symbols node is found.
     /// </summary>
     private void AddCADSymbols(ZipFile zipFile, string fileName, XmlDocument xmlDoc)
     {
+      // A new list, so names from an earlier export are not reported again.
+      m_missingSymbols = new List<string>();
+
       if (zipFile == null || xmlDoc == null) return;
 
       Stream symbolsStream = new MemoryStream();
@@ -133,6 +152,11 @@
         string fullPath = Path.Combine(path, name);
         if (!File.Exists(fullPath))
         {
+          // The library may repeat a name, and an element without one has nothing to report.
+          if (!string.IsNullOrEmpty(name) && !m_missingSymbols.Contains(name))
+          {
+            m_missingSymbols.Add(name);
+          }
           continue;
         }
         zipFile.AddFile(fullPath, "symbols");
